The toolbar does not report all its failures the same way. When deleting a record fails, nothing reaches the message label and the exception escapes the click. Cancelling an edit or a document does the same for some errors. Any failure while deleting, cancelling an edit or cancelling a document should appear in LabelMensajes, the user should stay on the page, and the host's finishing event should not be raised. Hosts should be able to choose the lead text for unexpected errors in these three actions, as they can for saving. A message left by an earlier click should disappear when one of these actions starts.

The header promises that errors are written to LabelMensajes, but the three actions that undo or remove something keep that promise unevenly. Eliminar calls the business object with no try at all, and its own comment says that a failure propagates. CancelarEdicion guards only the host's initializer, and only against TmspException. CancelarDocumento guards its call against TmspExceptionBaseDatos and TmspException, and lets everything else through.

What the user gets therefore depends on which button is pressed and which exception type comes up. If Cancelar throws a TmspException, its MessageBrilalin shows in the label. If Eliminar throws that same exception, the click ends with an unhandled error and the label is never touched. Deleting is probably the action most likely to be refused, for instance by related records, so it is the worst one to leave bare.

CancelarEdicion has a subtler gap. Its try closes before RecuperarEstado and CargarBo run, so the two calls that do the actual work are unprotected. A domain error while the object is being reloaded escapes the click, even though the same type of error from the initializer a few lines earlier is shown politely.

The save path already has the behaviour I want for unexpected errors: it shows the host's lead text followed by the exception message, or "Error desconocido: " when the host gives none. The three actions that undo or remove something have nothing like it. I want them to follow that convention, so the message a host composes for one button reads like the message for the next.

I could copy a set of catch blocks into each of the three methods. That would fix the symptom but leave three more copies of the same decisions, and scattered copies are how such differences creep in. Instead I put the policy in one private method, EjecutarAccion, which takes the work as an Action and answers whether it finished. Each caller returns when the answer is false and otherwise goes on to raise its finishing event. Action comes from System, which is already imported, so no new using is needed.

Inside EjecutarAccion I keep separate catches for TmspExceptionBaseDatos and TmspException, both showing MessageBrilalin, because that is exactly what CancelarDocumento does now. The first probably derives from the second, which would make its catch redundant, but I have no need to rely on that. Keeping both means that document cancellation gives the same text as today for either type.

The unexpected case goes through ArmarMensajeError, and GuardarBo uses it as well. The present save code tests for null and for string.Empty before choosing the lead text; string.IsNullOrEmpty makes the same decision. The saving messages stay word for word the same, and the rule for building them exists once. I leave the rest of the save flow out of EjecutarAccion, because it probably has needs of its own and nothing here asks for it to behave differently.

Hosts need a way to supply the lead text, so I add three string properties beside MensajePersonalizadoErrorDescGuardar, named after their actions. They are optional, and an unset one yields the default text, so an existing page compiles and runs without touching them. As with saving, the lead text applies only to unexpected exceptions: a TmspException already carries a message meant for the user, and a prefix in front of it could read badly.

Take a delete where Eliminar throws an InvalidOperationException whose message is "timeout". Today it leaves lnkbtnEliminar_Click unhandled, EvntFinalizarEliminar is not raised, and the label says nothing. Under the new code the label shows "Error desconocido: timeout", the event is still not raised, and the method returns normally. If the host has set the lead text "No se pudo eliminar. ", the label shows "No se pudo eliminar. timeout".

Now take a cancelled edit where the initializer succeeds, RecuperarEstado succeeds, and the reload in CargarBo throws a TmspException with MessageBrilalin "Registro bloqueado". Today that exception passes outside the try and escapes. Now it is caught, "Registro bloqueado" appears in the label, and EvntFinalizarCancelarEdicion is skipped. The session object has had its state recovered but not reloaded at that point, which is also where a failure leaves it today. Whether calling RecuperarEstado again on a second click is harmless still has to be checked in the business objects.

Clearing the label needs thought as well. CancelarEdicion hides the earlier message before doing anything, while the other two do not. Once delete failures are shown, a user who retries and succeeds could be left looking at the old error if the host stays on the same page. So EjecutarAccion calls TmspMensajesWeb.Ocultar first, for all three. An Error call after Ocultar on the same label is already the sequence in CancelarEdicion when its initializer fails, so the order is not new. It does mean that deleting now touches LabelMensajes even on success, so the host must have assigned it; the document page does so.

The finishing events stay outside the guarded work on purpose. The document page subscribes to all three of them, and its handlers probably redirect, which in ASP.NET can end the request with a ThreadAbortException. Wrapping them would make a successful delete pass through an error path. The cancel-edit initializer was already inside a try and stays inside the action, now with a catch for Exception too. If a handler there redirects, the runtime raises the abort again at the end of the catch, so control still leaves as before.

The change that callers will notice is that exceptions which used to reach the page, or an application-wide error handler, from these three clicks now stop at the toolbar. That is the point of the work, but a site that counts on such a handler to record failed deletes would stop seeing them. The order inside cancel edit remains initializer, RecuperarEstado, CargarBo, then the finishing event. An initializer that throws a TmspException still prevents the revert, just as it does now.

Tests should use a fake business object in Session["Bo"] and a real Label. For each of the three actions I would check success, a TmspException and a plain Exception, asserting the label text and whether the finishing event fires. Cancel edit also needs a failure in the initializer, where RecuperarEstado must not be called, and one in the reload. One case should set a lead text and another leave it empty. A last one should fail a delete, retry it successfully, and confirm that the old message is hidden. The two unexpected-error texts for saving deserve a check as well, since they now come from shared code.

@@ -5,7 +5,8 @@
  * session object: Modify validates it and calls GuardarEstado, Save stamps the user and calls
  * Guardar then InicializarEstado, Cancel edit calls RecuperarEstado and reloads by Id, and Delete
  * and Cancel document call the matching object methods. After each action an optional host event
- * is raised, and errors are written to LabelMensajes.
+ * is raised, and errors are written to LabelMensajes. Delete and both cancel actions run through
+ * EjecutarAccion, so any failure in them is shown there and their final event is skipped.
  */
 using System;
 using BrilalinComun;
@@ -81,6 +82,16 @@
         /// </summary>
         public string MensajePersonalizadoErrorDescGuardar { get; set; }
 
+        /// <summary>
+        /// Textos opcionales que anteceden al mensaje de un error inesperado al eliminar, al cancelar
+        /// la edición y al cancelar el documento. Si están vacíos se usa el texto predeterminado.
+        /// </summary>
+        public string MensajePersonalizadoErrorDescEliminar { get; set; }
+
+        public string MensajePersonalizadoErrorDescCancelarEdicion { get; set; }
+
+        public string MensajePersonalizadoErrorDescCancelarDocumento { get; set; }
+
 
 
         #endregion 
@@ -126,6 +137,50 @@
 
         #endregion Eventos de acciones según la configurafción inicial
 
+        #region Código para ejecutar acciones
+
+        /// <summary>
+        /// Runs one toolbar action and returns true only when it finishes without an exception. Any
+        /// earlier message is cleared first, and a failure is written to LabelMensajes.
+        /// </summary>
+        private bool EjecutarAccion(Action AAccion, string AMensajePersonalizado)
+        {
+            TmspMensajesWeb.Ocultar(this.LabelMensajes);
+            try
+            {
+                AAccion();
+                return true;
+            }
+            catch (TmspExceptionBaseDatos ex)
+            {
+                TmspMensajesWeb.Error(this.LabelMensajes, ex.MessageBrilalin);
+            }
+            catch (TmspException ex)
+            {
+                TmspMensajesWeb.Error(this.LabelMensajes, ex.MessageBrilalin);
+            }
+            catch (Exception ex)
+            {
+                TmspMensajesWeb.Error(this.LabelMensajes, ArmarMensajeError(AMensajePersonalizado, ex));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A non-empty custom prefix replaces the default text; for example, the prefix "No se pudo
+        /// guardar. " with the message "timeout" gives "No se pudo guardar. timeout".
+        /// </summary>
+        private string ArmarMensajeError(string AMensajePersonalizado, Exception AError)
+        {
+            if (string.IsNullOrEmpty(AMensajePersonalizado))
+            {
+                return "Error desconocido: " + AError.Message;
+            }
+            return AMensajePersonalizado + AError.Message;
+        }
+
+        #endregion Código para ejecutar acciones
+
         #region Código para modo Browse
 
         private void InicioBrowse()
@@ -257,9 +312,14 @@
         
         private void Eliminar()
         {
-            ((TmspObjetoDeNegocio)Session["Bo"]).Eliminar();
-            // Eliminar has no try/catch here, so if it fails the exception propagates and this
-            // event is not raised.
+            // If the delete fails, the error is already in LabelMensajes and the event below is not
+            // raised, so the host stays on the record.
+            if (!EjecutarAccion(() => ((TmspObjetoDeNegocio)Session["Bo"]).Eliminar(),
+                MensajePersonalizadoErrorDescEliminar))
+            {
+                return;
+            }
+
             if (this.EvntFinalizarEliminar != null)
             {
                 this.EvntFinalizarEliminar(this, EventArgs.Empty);
@@ -338,17 +398,7 @@
             }
             catch (Exception ex)
             {
-                // A non-empty custom prefix replaces the default text; for example, the prefix "No
-                // se pudo guardar. " with the message "timeout" shows "No se pudo guardar.
-                // timeout".
-                if (MensajePersonalizadoErrorDescGuardar != null && MensajePersonalizadoErrorDescGuardar != string.Empty)
-                {
-                    TmspMensajesWeb.Error(LabelMensajes, MensajePersonalizadoErrorDescGuardar + ex.Message);
-                }
-                else
-                {
-                    TmspMensajesWeb.Error(LabelMensajes, "Error desconocido: " + ex.Message);
-                }
+                TmspMensajesWeb.Error(LabelMensajes, ArmarMensajeError(MensajePersonalizadoErrorDescGuardar, ex));
                 return;
             }
 
@@ -410,26 +460,21 @@
         /// </summary>
         private void CancelarEdicion()
         {
-            try
-            {
-                // An earlier message is cleared first, and only a TmspException from the host's
-                // initializer stops the revert.
-                TmspMensajesWeb.Ocultar(this.LabelMensajes);
-                if (this.EvntInicializarCancelarEdicion != null)
-                {
-                    this.EvntInicializarCancelarEdicion(this, EventArgs.Empty);
-                }
-            }
-            catch (TmspException ex)
-            {
-                TmspMensajesWeb.Error(this.LabelMensajes, ex.MessageBrilalin); 
+            // The host's initializer, the revert and the reload run as one action: any exception from
+            // the initializer stops the revert, RecuperarEstado runs before CargarBo reloads the
+            // object by its Id, and EvntFinalizarCancelarEdicion is raised only after all finish.
+            if (!EjecutarAccion(() =>
+                {
+                    if (this.EvntInicializarCancelarEdicion != null)
+                    {
+                        this.EvntInicializarCancelarEdicion(this, EventArgs.Empty);
+                    }
+                    ((TmspObjetoDeNegocio)Session["Bo"]).RecuperarEstado();
+                    CargarBo(((TmspObjetoDeNegocio)Session["Bo"]).Id);
+                }, MensajePersonalizadoErrorDescCancelarEdicion))
+            {
                 return;
             }
-            
-            ((TmspObjetoDeNegocio)Session["Bo"]).RecuperarEstado();
-            // RecuperarEstado runs before CargarBo reloads the object by its Id, and
-            // EvntFinalizarCancelarEdicion is raised only after both finish.
-            CargarBo(((TmspObjetoDeNegocio)Session["Bo"]).Id);
 
             if (this.EvntFinalizarCancelarEdicion != null)
             {
@@ -468,23 +513,10 @@
         private void CancelarDocumento()
         {
             TmspObjetoDeNegocio Bo = ((TmspObjetoDeNegocio)Session["Bo"]);
-            try
-            {
-
-                // Both handlers show the message and return, so EvntFinalizarCancelarDocumento
-                // runs only after Cancelar succeeds; other exception types propagate out of the
-                // click.
-                Bo.Cancelar();
-            }
-            catch (TmspExceptionBaseDatos ex)
-            {
-                TmspMensajesWeb.Error(this.LabelMensajes, ex.MessageBrilalin);
-                return;
-            
-            }
-            catch (TmspException ex)
-            {
-                TmspMensajesWeb.Error(this.LabelMensajes, ex.MessageBrilalin); 
+            // Any failure is shown and ends the method, so EvntFinalizarCancelarDocumento runs only
+            // after Cancelar succeeds.
+            if (!EjecutarAccion(() => Bo.Cancelar(), MensajePersonalizadoErrorDescCancelarDocumento))
+            {
                 return;
             }
 
